When the participation-point deadline has passed several times over, for example after the app was away for a while, the top screen credits only one point per frame. It restarts the gauge animation each frame until it catches up. All overdue points should be credited at once.

Each frame, caluculationJoinPointView works out the seconds left until AppMgr.conventionPointRecoverTime. If that is zero or less, it adds one point and moves the deadline on by exactly one interval of POINT_RECOVER_TIME hours. It then starts the gauge animation and rewrites the count label. The existing comment admits the consequence: when three intervals are overdue, catching up takes three frames. Each of those frames starts a new valueUpdateStart from wherever the gauge has reached, so the bar stutters. For a moment the countdown label also shows a negative time. Because the count and the deadline are global in AppMgr, another screen that reads them in between also sees a half caught-up state.

I want to keep the idea of advancing the deadline from its old value rather than from nowDateTime, because that keeps the intervals from drifting. So the fix is a loop inside the overdue branch. While the remaining time is still zero or less and the count is under POINT_MAX, it adds a point. As long as the count stays under the cap, it also moves the deadline by one interval and recomputes the remaining seconds. After the loop, the existing cap handling and a single animation run once. Jumping straight to the result by dividing the overdue seconds by the interval would also work. The loop is clearer next to the existing code, though, and it can never run past the cap.

Edge cases: the loop ends when the count reaches the cap, even if POINT_RECOVER_TIME were zero. At the cap the deadline is still not advanced, as before, and the clamp and hiding of the countdown stay. Below the cap, the label now shows the freshly computed time to the next point instead of the stale negative value. The file's header comment, which says one point is added, has to say that every expired interval is credited. A test should pin down the case of two and a half overdue intervals and the case where the overdue intervals exceed the room to the cap.

Example with POINT_MAX 5 and a count of 1, with the deadline 2.5 intervals in the past. Today, frame one gives 2 with 1.5 intervals still overdue, frame two gives 3, and frame three gives 4 with the deadline half an interval ahead, so there are three animations. With the loop, a single frame gives 4 with the deadline half an interval ahead, and there is one animation. With ten overdue intervals, the loop stops at 5, hides the countdown and moves the deadline on by only three intervals, not for the last point.

@@ -3,8 +3,9 @@
  * setTopJson copies server values into topData and the global AppMgr.conventionID, and UpdateView
  * writes them to the labels, so UpdateView shows real data only after setTopJson has run. Start
  * sizes the gauge from AppMgr.userData.championPoint. Update runs every frame, counts down to
- * AppMgr.conventionPointRecoverTime, and when that time passes it adds one point and moves the
- * deadline on. Both the point count and the deadline live in AppMgr, so other screens see these
+ * AppMgr.conventionPointRecoverTime, and when that time passes it adds one point for every interval
+ * that has run out and moves the deadline on by as many intervals. Both the point count and the
+ * deadline live in AppMgr, so other screens see these
  * changes.
  */
 using UnityEngine;
@@ -185,22 +186,29 @@
 			float joinPointRecoverTime = (float)( AppMgr.conventionPointRecoverTime - AppMgr.nowDateTime).TotalSeconds;
 			joinPointRecoveryTimeLabel.text = Utility.calcTimeView( joinPointRecoverTime);
 
-			// The deadline moves by only one interval per pass, so after a long absence points
-			// catch up one per frame: three overdue intervals take three frames.
+			// Every overdue interval is credited in the same pass, so after a long absence the
+			// count catches up at once: three overdue intervals give three points in one frame.
 			if ( joinPointRecoverTime <= 0.0f) {
-				AppMgr.userData.championPoint ++;
-
-				// Clamp at the cap and hide the countdown; the deadline is not advanced once the
-				// count is full.
+				// The constructor takes days, hours, minutes and seconds, so this adds
+				// POINT_RECOVER_TIME hours. Adding it to the old deadline rather than to the
+				// current time keeps the intervals from drifting.
+				TimeSpan ts = new TimeSpan(0,ConventionDef.POINT_RECOVER_TIME,0,0);
+				while ( joinPointRecoverTime <= 0.0f && AppMgr.userData.championPoint < ConventionDef.POINT_MAX ) {
+					AppMgr.userData.championPoint ++;
+
+					// The deadline is not advanced once the count is full.
+					if ( AppMgr.userData.championPoint < ConventionDef.POINT_MAX ) {
+						AppMgr.conventionPointRecoverTime += ts;
+						joinPointRecoverTime = (float)( AppMgr.conventionPointRecoverTime - AppMgr.nowDateTime).TotalSeconds;
+					}
+				}
+
+				// Clamp at the cap and hide the countdown.
 				if ( AppMgr.userData.championPoint >= ConventionDef.POINT_MAX ) {
 					AppMgr.userData.championPoint = ConventionDef.POINT_MAX;
 					joinPointRecoveryTimeLabel.gameObject.SetActive( false);
 				} else {
-					// The constructor takes days, hours, minutes and seconds, so this adds
-					// POINT_RECOVER_TIME hours. Adding it to the old deadline rather than to the
-					// current time keeps the intervals from drifting.
-					TimeSpan ts = new TimeSpan(0,ConventionDef.POINT_RECOVER_TIME,0,0);
-					AppMgr.conventionPointRecoverTime += ts;
+					joinPointRecoveryTimeLabel.text = Utility.calcTimeView( joinPointRecoverTime);
 				}
 
 				//アニメ
